PrintLine loses output when a service writes to the trace before its window has opened. The status labels are set from the calling thread, the detail text is thrown away, and the caller gets false, the same answer as for a window that has been closed. The first lines of a service are often the ones that matter most. Lines that arrive early should be accepted with true and appear in their original order once the window opens, ahead of anything later. A window disposed without ever opening should answer false for every line.

PrintLine promises to work from any thread, and it rests that promise on InvokeRequired. That property compares the calling thread with the thread that owns the window handle. Before the form has opened there is normally no handle to compare with, so InvokeRequired is false for every caller, and a background reader goes straight on into the code meant for the UI thread.

What happens next is half a success. The status label is assigned, then the script label, both on whatever thread made the call. Only when the detail text is due does richTextBoxOutput.Invoke run, and without a handle it throws InvalidOperationException. The catch turns that into false, and the assembled text is gone.

Take "Running|job.s|Copy| done |x" sent before the window opens. Today the labels become "Running" and "job.s", the string "Copy - done - x\n" is built, Invoke throws, and the caller gets false. When the window appears, its labels claim that the job is running while the text box holds nothing about the copy. A one-field line such as "Stopped" never reaches the Invoke, so it gives true, but its label is still set from the wrong thread.

The false is the more harmful part. The comment in the catch admits that it covers two situations, a handle not yet created and one already destroyed, and a caller cannot tell them apart. The process class that owns the view tests for a non-null view and a false result together, so it probably gives the window up at that point. If so, one early line costs not just itself but the whole trace that follows.

The cure is to treat not yet open as a state of its own. Until the form has opened, PrintLine stores the line and returns true. When the form opens, the stored lines are shown in the order they came, and from then on the existing path applies. With the example above the caller gets true at once, and on opening the labels and the text "Copy - done - x\n" appear together. If "Stopped" came second, the status ends as "Stopped", the script label still reads "job.s" and the copy text is kept.

I consider forcing the handle into existence in the constructor or inside PrintLine, since that would make Invoke work. In PrintLine it would be wrong, because the handle would then belong to the reader thread. In the constructor it fixes the owner to whichever thread builds the form, and whether that thread is the one that later shows it still has to be checked. Asking callers to wait or retry is no better: it pushes a detail of the window onto every user of it, and a retry can put lines out of order.

For the moment of replay I choose OnLoad rather than OnHandleCreated. The form's own handle comes first and those of its children later, so at handle creation the text box may not be ready. By Load they exist, and Load comes once, whereas a form's handle can be recreated. The consequence is that a form whose handle is forced early but which is not shown keeps its lines until it opens, which nobody can notice on screen. I replay before calling base.OnLoad, so a Load handler finds the earlier output in place and cannot close the window underneath the replay.

Ordering needs a lock, because the reader may be storing a line while the UI thread replays. The UI thread holds the lock from the first stored line until the opened flag is set. A line arriving meanwhile waits, then sees the flag and takes the normal route, so it lands after the stored ones. On the other side, PrintLine must let go of the lock before it calls Invoke. The invoked call enters PrintLine again on the UI thread and takes the same lock, so holding it across Invoke would block both threads for good.

I store the split fields rather than the raw string, and I split before anything else. A line that cannot be split, a null for instance, throws a NullReferenceException to the caller today. Were the raw string kept, that exception would surface later in OnLoad, far from its cause, and would spoil the opening of the window. Splitting again when the call re-enters on the UI thread costs next to nothing.

The formatting moves as it is into a helper that both the normal path and the replay use. The trimming of the fourth field, the missing separator for an empty detail, the cut after the fifth field and the silence for two or three fields all stay. So does the Invoke on the text box, which looks redundant on the UI thread but is what produces the false once an opened window has been destroyed. The opened flag never goes back, so a window that was open and has been closed keeps to that route instead of starting to collect lines again.

A form that is disposed without opening needs its own answer, since storing would promise something that never happens. There PrintLine checks IsDisposed under the lock and returns false, whatever the number of fields; today a short line gets true in that case. Dispose empties the store after base.Dispose, when IsDisposed is already true. A line that slips in just before is cleared, and one that comes after is refused.

I put no limit on how much is stored. The wait between building the form and showing it is probably short, and dropping lines quietly would bring back the very fault I want gone. A form that is never shown and never disposed would go on collecting, but the text box grows in the same way once it is open.

A test should build the view, send the five-field example and then "Stopped", and expect true for both with the labels still empty. After showing the form it should find "Stopped", "job.s" and the copy text. A second case sends lines from another thread while the form opens and checks that the order holds. Two more cover disposal: a view that never opened gives false even for "Stopped", and one that was opened and then closed still gives false for the five-field line.

@@ -1,7 +1,8 @@
 /*
  * Shows a trace window for a service, driven by pipe-delimited status lines. PrintLine can be
  * called from any thread: it re-invokes itself on the UI thread, sets two status labels, and
- * appends a detail line to the text box.
+ * appends a detail line to the text box. Lines that arrive before the window has opened are
+ * kept and shown, in order, when it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         // Ensures thread safety
         delegate void AppendTextDelegate(string line);
 
+        // Fields of the lines that arrived before the window opened, oldest first. It is also the
+        // lock that guards both itself and the opened flag.
+        private readonly Queue<string[]> pendingLines = new Queue<string[]>();
+        // Set once the pending lines are shown. It stays true after the window is closed.
+        private bool opened = false;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.RichTextBox richTextBoxOutput;
         private System.Windows.Forms.StatusStrip statusStrip1;
@@ -28,45 +35,75 @@
             this.Text = ServiceName + " Trace Window";
         }
 
+        // Returns true for a line that is kept until the window opens, and false when the window
+        // is found to be gone.
         public bool PrintLine(string line)
         {
             try
             {
+                // Split before anything is kept, so that a bad line fails here and not in OnLoad.
+                string[] split = line.Split(new Char[] { '|' });
+                lock (pendingLines)
+                {
+                    if (!opened)
+                    {
+                        // Disposed without ever opening, so nothing would show the line.
+                        if (this.IsDisposed) return false;
+                        pendingLines.Enqueue(split);
+                        return true;
+                    }
+                }
+                // The lock must be free here: PrintLine takes it again on the UI thread, so
+                // holding it across Invoke would deadlock.
                 if (this.InvokeRequired)
                 {
                     // Re-enters on the UI thread and passes its true or false back to the caller.
                     return (bool)this.Invoke(new Func<string, bool>(this.PrintLine), new object[] { line });
                 }
-                // E.g. "Running|job.s|Copy| done |x" sets status "Running" and script "job.s", and
-                // appends "Copy - done - x\n". With only two or three fields nothing is appended,
-                // and fields past the fifth are ignored.
-                string[] split = line.Split(new Char[] { '|' });
-                toolStripStatusLabelStatus.Text = split[0];
-                if (split.Length > 1)
-                {
-                    toolStripStatusLabelScript.Text = split[1];
-                    if (split.Length > 3)
-                    {
-                        string outLine = split[2];
-                        string detail = split[3].Trim();
-                        // An empty or whitespace-only detail is left out, with no separator added.
-                        if (detail.Length > 0) outLine += " - " + detail;
-                        if (split.Length > 4) outLine += " - " + split[4];
-                        if (!outLine.EndsWith("\n")) outLine += "\n";
-                        richTextBoxOutput.Invoke(new AppendTextDelegate(this.richTextBoxOutput.AppendText), new object[] 
-                        {
-                            outLine
-                        });
-                    }
-                }
+                ShowFields(split);
                 return true;
             }
             catch (InvalidOperationException)
             {
                 // Returns false when Invoke throws InvalidOperationException, as it does when the
-                // window handle is not yet created or already destroyed.
+                // window has been open and its handle is already destroyed.
                 return false;
             }
+        }
+
+        // Call on the UI thread only.
+        // E.g. "Running|job.s|Copy| done |x" sets status "Running" and script "job.s", and
+        // appends "Copy - done - x\n". With only two or three fields nothing is appended,
+        // and fields past the fifth are ignored.
+        private void ShowFields(string[] split)
+        {
+            toolStripStatusLabelStatus.Text = split[0];
+            if (split.Length > 1)
+            {
+                toolStripStatusLabelScript.Text = split[1];
+                if (split.Length > 3)
+                {
+                    string outLine = split[2];
+                    string detail = split[3].Trim();
+                    // An empty or whitespace-only detail is left out, with no separator added.
+                    if (detail.Length > 0) outLine += " - " + detail;
+                    if (split.Length > 4) outLine += " - " + split[4];
+                    if (!outLine.EndsWith("\n")) outLine += "\n";
+                    richTextBoxOutput.Invoke(new AppendTextDelegate(this.richTextBoxOutput.AppendText), new object[] { outLine });
+                }
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The controls have their handles by now. A line that arrives during the loop waits
+            // for the lock, so it is shown after the kept ones.
+            lock (pendingLines)
+            {
+                while (pendingLines.Count > 0) ShowFields(pendingLines.Dequeue());
+                opened = true;
+            }
+            base.OnLoad(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +113,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // IsDisposed is true by now, so PrintLine keeps nothing more after this.
+                lock (pendingLines) pendingLines.Clear();
+            }
         }
 
         private void InitializeComponent()
